The tests show that a bad bearer token gets requests refused, and the file header relies on later logins replacing such a token. Nothing checks that recovery. Add a case proving that a new login after a refusal lets the same job upload succeed.

RefusedRequestsKeepTheSessionsJobAndUser logs in, then sets Header.Token to "expired". It checks that JobUpload returns null and keeps the session's job, and that GetUserId throws. The test ends with the bad token still in Header. The header comment explains why this does no harm: the other tests log in first or call only routes the service does not guard, and each login sets Header.Token. GoodLoginFillsTokenUserAndRuleSet checks that a login sets Header.Token, but only from a clean start. No test spoils the token and then shows that one login is enough to get a guarded route working again. That is the property the header comment depends on, and it is also what a real user does after a session expires.

I add a separate test rather than extending the refusal test. The refusal test's job is to pin what a refused call leaves behind in the session. Recovery is a separate behaviour and deserves its own name. The new test logs in as user@mail.example and spoils the token. It confirms the upload is refused, with JobUpload returning null. It then logs in again, hands the same job to the new session and uploads it.

Under the bad token, JobUpload gives null for a job with FileName "letter". After the second login, Header.Token equals the new session's Token. The same job comes back with a JobId above zero and CreatedUserId "7d3c1c9e-user-0001", the id the good-login test expects for this user. The JobId only needs to be positive. The fixture's counter is shared with JobUploadGivesTheJobItsIdAndCreator, so the exact value depends on test order.

The new test leaves a valid token behind, so no other test is affected. The file header still speaks of "the one test that leaves it bad". That remains true, but it should also say that recovery by a fresh login is now checked, so the comment needs a small update.

@@ -2,7 +2,8 @@
  * Runs the DAL's login, job upload and lookup calls over HTTP against the service the fixture
  * starts, whose answers come from data.json. Header.Token, set by each login and sent by later
  * calls, is shared by all tests. The one test that leaves it bad does no harm, because the others
- * log in first or call only routes the service does not guard.
+ * log in first or call only routes the service does not guard. That a fresh login replaces a bad
+ * token is itself checked by a test.
  */
 using System.Linq;
 using System.Net.Http;
@@ -119,6 +120,25 @@
         }
 
         [Fact]
+        public async Task NewLoginAfterRefusalLetsTheJobUpload()
+        {
+            Session session = Login("user@mail.example", "letmein");
+            var dispatcher = new HttpDispatcher();
+            session.Job = new JobDTO { FileName = "letter" };
+            Header.Token = "expired";
+            Assert.Null(await dispatcher.JobUpload(session));
+
+            // Logging in again puts the new token in Header, so the refused job now goes through.
+            Session again = Login("user@mail.example", "letmein");
+            again.Job = session.Job;
+            Session uploaded = await dispatcher.JobUpload(again);
+
+            Assert.Equal(again.Token, Header.Token);
+            Assert.True(uploaded.Job.JobId > 0);
+            Assert.Equal("7d3c1c9e-user-0001", uploaded.Job.CreatedUserId);
+        }
+
+        [Fact]
         public async Task ValuesOrgStringAndThemeAnswerTheData()
         {
             var dispatcher = new HttpDispatcher();
